When a start-menu navigation test fails, the message rarely says what went wrong. A screen path that matches nothing throws a bare NullReferenceException. A tap that misses gives only "Assert.True() Failure". The landing check folds two conditions into one boolean. A failing Back case says nothing about what the log held. If the splash click itself fails, every later step fails with messages that point somewhere else. Each failure should name the screen, button or tap involved and the condition that broke. No check should become weaker.

These tests drive the start menu through `Engine` and then check results with plain `Assert.True` and `Assert.Equal` on booleans. That is enough to tell whether a test passed. It is not enough to tell why one failed. I want each assertion to say what it was checking, in the terms of the menu, while still checking the same things.

The first weakness is `Active`. It returns `Engine.Find(path).activeInHierarchy` directly. If a screen or menu object is renamed, or a path in the inline data is mistyped, `Find` probably returns null, and the test dies with a NullReferenceException that names no path at all. I will split the helper in two steps. It looks the object up, asserts that something was found with a message that quotes the path, and only then reads `activeInHierarchy`. A missing object and an inactive screen are different faults, and this way each one reports differently.

The second weakness is the taps. `MainMenuButtonsLeadToTheirScreens` and `LandingButtonsReachOnlyTheirOwnScreen` wrap `Engine.Tap(...)` in a bare `Assert.True`. A tap that misses therefore says only that something was false. A small static `Tap` helper will make the same assertion with a message that quotes the full path. Routing every tap through it keeps the wording in one place.

`BackSendsTheAppHomeOnlyFromTheBareMenu` is the one place where a tap is not checked today. There the result of `Engine.Tap(Menu + tap)` is thrown away. If the notification item, the map button or Play cannot be tapped, the menu stays bare and Back sends the app home. The test then fails with "expected False, got True", which sounds like a fault in Back handling when the real fault is the tap. Using the helper there as well makes a failed tap report itself. This is a tightening. It rests on the fact that each of those cases already expects the tap to change the state: the notification item is probably present after a 300 m session, otherwise that case could never expect no home.

The third weakness is in `EnterMenu`. It launches, records the session, clicks past the splash and runs 30 frames, and it never confirms where it ended up. If the splash click does not dismiss the splash, every test that taps a button or checks a screen goes on to fail on that tap or on `Active`, far from the cause. I will assert at the end of `EnterMenu` that `Menu + "Main"` is active when the distance is above zero, and `Menu + "Landing"` when it is zero. The message will give the distance and the path. The file's own comments say 300 m leads to the main menu and 0 m to the landing. The helper is only ever called with 300 or 0, so splitting on `travelled > 0f` matches every current use without claiming to know the exact threshold. Both paths are the parents of buttons the tests already tap, `Menu + "Main/..."` and `Menu + "Landing/..."`, so they exist.

In the main-menu theory, `Assert.True(Active(screen))` will carry a message saying which button failed to open which screen. The `Assert.Equal(screen == "HUD/Game", GameManager.gameStarted)` check becomes an `Assert.True` on the same equality. Its message says either that Play did not start the game or that some other button did. That is the actual meaning of the comment "The game is started only by Play". The equality is unchanged, so the check is exactly as strict.

The landing theory currently asserts `Active(screen) && !Active(other)` in one call. When it fails, you cannot tell whether the wanted screen stayed closed or the other screen opened too. I will make these two assertions in the same order. If the first one fails, `other` is never looked up, which matches the short-circuit today. When the first passes, `other` is looked up just as it is today. The comment about checking with no frames run stays and gains a note that the two screens are checked separately. The message for the first assertion also says "on the same frame", because that timing is the point of the test.

For the Back test, the useful information on failure is the log itself. The test already records `mark` so that only lines after Escape are searched. I will take those lines once with `Skip(mark).ToList()`, which needs only the existing `System.Linq` import, and test `Contains` against the same intent string. On a mismatch the message lists those lines, or "(nothing)" when there are none. The intent string becomes a class constant next to `Menu`. The literal is long, and the message composition is clearer when it does not sit inline. The text of the constant is identical to the inline literal, so the match is byte for byte the same.

As an example, take the `"Main/ButtonRow/Start/Play"` case with `home` false. Suppose the device line does appear after Escape. Today the failure reads "Assert.Equal() Failure, Expected: False, Actual: True". With the change it reads "Back after 'Main/ButtonRow/Start/Play' sent the app home; log after Back:" followed by the logged lines. Now take the bare case, `tap` equal to "", when no home line appears. It reports "Back from the bare menu did not send the app home", followed by whatever was logged, or "(nothing)".

The pack test ends with `Assert.Equal(flag, Active("HUD/PackScreen"))`. Its two failure modes mean different things. With the flag true, the requested pack simply did not open. With the flag false, the screen opened anyway. That means the decision was made after the 3 frames, when the test forces the flag true, and not when the menu opened. Each message will say which of these happened, so the reader does not have to work it out from the comment.

I leave `SevenQuickClicksOnTheEggHatchItOnce` alone. Its `Assert.Equal(hatched, count)` already reports expected and actual counts, and xunit puts the theory arguments, including the gap string, into the test name. A message there would repeat what is already shown.

Nothing here loosens a check. Every comparison stays the same or is split into parts that are each at least as strict. The two new assertions, in `EnterMenu` and on the Back tap, only fail where a test would already have been checking the wrong state. No production names change, and the header comment still describes the tests correctly.

@@ -11,6 +11,7 @@
 public class StartScreenTests : GameTest
 {
 	const string Menu = "HUD/TransitionsMenu/";
+	const string HomeIntent = "[device] android.content.Intent.addCategory(android.intent.category.HOME)";
 
 	// Past the splash: the main menu once a run has gone some way, else the landing.
 	void EnterMenu(float travelled = 300f)
@@ -20,12 +21,28 @@
 		GameData.ApplySessionStats();
 		Engine.Click(10, 10);
 		Engine.Frames(30);
+		// Fail here, naming the screen, rather than later on a button that is not there.
+		string expected = travelled > 0f ? "Main" : "Landing";
+		Assert.True(Active(Menu + expected),
+			"After " + travelled + " m and the splash click, " + Menu + expected + " is not active");
 	}
 
 	/// <summary>
 	/// activeInHierarchy counts a screen as shown only when its parents are active too.
+	/// A path that matches no object fails the test with that path, not a NullReferenceException.
 	/// </summary>
-	static bool Active(string path) { return Engine.Find(path).activeInHierarchy; }
+	static bool Active(string path)
+	{
+		var found = Engine.Find(path);
+		Assert.True(found != null, "No object found at '" + path + "'");
+		return found.activeInHierarchy;
+	}
+
+	// Taps a button and fails, naming it, if the tap does not land.
+	static void Tap(string path)
+	{
+		Assert.True(Engine.Tap(path), "Could not tap '" + path + "'");
+	}
 
 	[Theory]
 	[InlineData("Main/SettingsButton", "HUD/Settings")]
@@ -38,11 +55,13 @@
 	public void MainMenuButtonsLeadToTheirScreens(string button, string screen)
 	{
 		EnterMenu();
-		Assert.True(Engine.Tap(Menu + button));
+		Tap(Menu + button);
 		Engine.Frames(30);
-		Assert.True(Active(screen));
+		Assert.True(Active(screen), button + " did not open " + screen);
 		// The game is started only by Play.
-		Assert.Equal(screen == "HUD/Game", GameManager.gameStarted);
+		bool play = screen == "HUD/Game";
+		Assert.True(GameManager.gameStarted == play,
+			button + (play ? " did not start the game" : " started the game"));
 	}
 
 	[Theory]
@@ -51,9 +70,10 @@
 	public void LandingButtonsReachOnlyTheirOwnScreen(string button, string screen, string other)
 	{
 		EnterMenu(0f);
-		Assert.True(Engine.Tap(Menu + "Landing/" + button));
-		// Checked right after the tap, with no frames run.
-		Assert.True(Active(screen) && !Active(other));
+		Tap(Menu + "Landing/" + button);
+		// Checked right after the tap, with no frames run; each screen is checked on its own.
+		Assert.True(Active(screen), button + " did not open " + screen + " on the same frame");
+		Assert.True(!Active(other), button + " also opened " + other);
 	}
 
 	// Frames (1/30 s) between clicks on the egg at the screen's centre.
@@ -91,14 +111,19 @@
 		if (tap == "pack")
 			AllPacksScreen.instance.GoToPack("pack.desert");
 		else if (tap != "")
-			Engine.Tap(Menu + tap);
+			Tap(Menu + tap);
 		// The map needs 15 frames to open before Back is pressed; the other cases need one.
 		Engine.Frames(tap.Contains("Map") ? 15 : 1);
 		// Only log lines after this mark are searched, so lines from earlier steps can't match.
 		int mark = Engine.Log.Count;
 		Engine.Key(KeyCode.Escape);
 		Engine.Frames(2);
-		Assert.Equal(home, Engine.Log.Skip(mark).Contains("[device] android.content.Intent.addCategory(android.intent.category.HOME)"));
+		var after = Engine.Log.Skip(mark).ToList();
+		bool wentHome = after.Contains(HomeIntent);
+		Assert.True(wentHome == home,
+			"Back " + (tap == "" ? "from the bare menu" : "after '" + tap + "'")
+			+ (home ? " did not send the app home" : " sent the app home")
+			+ "; log after Back:\n" + (after.Count == 0 ? "(nothing)" : string.Join("\n", after)));
 	}
 
 	[Theory]
@@ -115,6 +140,9 @@
 		Engine.Frames(3);
 		StartScreen.bShowPackOnOpen = true;
 		Engine.Frames(3);
-		Assert.Equal(flag, Active("HUD/PackScreen"));
+		bool shown = Active("HUD/PackScreen");
+		Assert.True(shown == flag, flag
+			? "pack.desert was requested with the flag set but HUD/PackScreen did not open"
+			: "HUD/PackScreen opened although the flag was false when the menu opened");
 	}
 }
